The line interpreter can press a button only for a single frame with "press", or set an axis that stays at its value until it is changed by hand. There is no way to hold a button down for a given time, as a player does when charging or running. Add a "hold AXIS SECONDS" line that keeps the axis down for that long and then releases it.

Today `Press` sets an axis to 1 for exactly one frame of `frameTime` and back to 0 on the next. That is the right shape for a click, but it cannot imitate a key that a player keeps down. The "axis" command can set a button to 1, but it leaves it there after its one frame. Releasing it then needs a second line "axis NAME 0", with a separate "wait" in between. That takes three lines, and if the release is forgotten the button stays down for the rest of the session, which silently changes every later command.

I want one line that does press, wait and release together, the same way `Press` does press and release. The pieces already exist in `Run`. "wait" advances time with `Host.Run(value, frameTime)`, and "axis" parses a float with the invariant culture. A new "hold" case can set the axis to 1, run for the given seconds, set it back to 0 and advance one more frame. That last frame lets the release register as an edge, just as `Press` does with its second frame. I do not want to give `press` an optional duration instead, because "press" with a bad second word would then change meaning rather than fall through to the usage line.

A missing or unparsable duration breaks out of the switch, so it prints the usage line, like "axis" and "wait" do. The usage line has to mention the new command. A zero duration still sets and releases the axis with one trailing frame. A negative value goes to `Host.Run` exactly as "wait" passes it today, so the two commands agree. A test should check that the axis reads 1 during the hold and 0 after the line returns.

Take "hold Fire1 0.5" as an example. Under the present lines it is an unknown word, so it prints only the "? tap X Y|PATH, …" usage text and simulates nothing. Under the new lines, Fire1 is at 1 for 0.5 seconds of 0.02-second frames, then at 0 for one frame, and no usage text is printed. "hold Fire1" without a duration prints the usage line, now including "hold AXIS SECONDS".

@@ -97,6 +97,16 @@
 				break;
 			Press(words[1], 1);
 			return;
+		case "hold":
+			// Like press, but the axis stays down for the given seconds before it is released; the
+			// extra frame after the release lets it register as an edge.
+			if (words.Length < 3 || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				break;
+			Host.SetAxis(words[1], 1);
+			Host.Run(value, frameTime);
+			Host.SetAxis(words[1], 0);
+			Host.Frame(frameTime);
+			return;
 		case "axis":
 			// The invariant culture makes "0.5" parse the same in every locale; unlike press, the
 			// axis keeps this value after the frame.
@@ -125,7 +135,7 @@
 			quit = true;
 			return;
 		}
-		output.AppendLine("? tap X Y|PATH, rtap X Y|PATH, move X Y|PATH, press AXIS, axis NAME VALUE, wait SECONDS, pause, resume, look, quit");
+		output.AppendLine("? tap X Y|PATH, rtap X Y|PATH, move X Y|PATH, press AXIS, hold AXIS SECONDS, axis NAME VALUE, wait SECONDS, pause, resume, look, quit");
 	}
 
 	/// <summary>An axis (a button or key) is down for one frame and up the next.</summary>
